The make-up sign-in confirmation outlives the screen state it was opened for. If the player leaves the sign-in dialog while it is up, by going back or through the VIP button, it is still there when the dialog is shown again. It also survives a refresh, so it can quote an old diamond price and send a make-up sign-in for a day that has since been signed. Leaving the dialog or refreshing it should dismiss any open confirmation without sending anything, and at most one should be open at a time. Confirming and cancelling should otherwise work as today.

Pressing a make-up button instantiates `signInComfirmPrefab`, names it `signInComfirm` and parents it under the sign-in dialog. The only reference to it is the local `dlg`, captured by the listeners on its own three buttons. Nothing else in the class can reach it, so it disappears only when the player presses close, return or OK on the confirmation itself.

`OnClick_Return` only calls `gameObject.SetActive(false)`. A hidden parent keeps its children, so an open confirmation is hidden with it and comes back when the dialog is activated again. The global listener also calls `OnClick_Return` from outside, so leaving does not depend on a button that the confirmation might be covering. `OnClick_VIP` has the same flaw on its success path, where it shows the Support object and deactivates this one.

`Refresh` stores the new snapshot and rebuilds the rows, but leaves the confirmation alone. That is the worse half of the problem, because the confirmation is bound to the old data: its text is formatted from `signstone` once, at creation, and its OK listener sends `dayInfo.day` from the entry captured at that time. Suppose it opens for day 2 at a price of 20. The player goes back, and the dialog later returns with a refreshed snapshot in which day 2 is signed and the price is 30. Today the old confirmation is still up, still reads 20, and OK can still send a request for day 2. With the new behaviour, going back has already destroyed it, so the player returns to the rebuilt rows with no question pending.

A simpler variant is a refresh arriving while the confirmation for day 4 is on screen. At present it stays above the new rows with the old text. Afterwards `Refresh` dismisses it before taking the new snapshot, and no request goes out. If day 4 still needs a make-up sign-in, the player presses its button again and reads the current price. Losing an open question to a refresh is a small annoyance, but I prefer it to acting on an outdated one. Rewriting the text and the captured day in place would be more work, and would change the question while the player is about to answer it.

The fix is to remember the open confirmation in a field and have one small method that destroys it and clears the field. `Refresh`, `OnClick_Return` and the successful VIP path call it, and so do the confirmation's own buttons, so there is one way to close it. I considered doing this in `OnDisable`, which would catch every way of hiding the dialog. It would still need the separate call in `Refresh`, and it would hide a visible effect in a lifecycle callback, whereas both places that hide the dialog here are explicit.

Opening a confirmation also closes any previous one first. Whether the prefab blocks presses on the row behind it still has to be checked, but with a single field a second confirmation would otherwise overwrite the reference and leave the first one untracked. Closing first keeps the field truthful in either case. The OK listener keeps its order: the confirmation closes, then the request is sent for the captured day.

`Destroy` is deferred to the end of the frame, which does no harm here. On the leaving paths the parent is deactivated immediately, and the field is cleared at once, so a second call in the same frame does nothing. When no confirmation is open the method has no effect, so ordinary returns and refreshes behave as before. The reward popups stay out of this: they announce a result that has already happened, and a refresh does not make them wrong.

A test should open a confirmation, call `OnClick_Return`, reactivate the dialog, let a frame pass and find no child named `signInComfirm`. The same check belongs after `Refresh` and after a successful VIP press, each time with no sign-in request sent. It should also pin that opening two in a row leaves exactly one, and that OK with enough diamonds still closes the confirmation and sends one request for the chosen day.

@@ -51,6 +51,12 @@
     SignInInfo signInfo;
 
     /// <summary>
+    /// The make-up sign-in confirmation that is open now, or null. It belongs to the snapshot it
+    /// was opened from, so it must not outlive a Refresh or the hiding of this dialog.
+    /// </summary>
+    GameObject signInComfirm;
+
+    /// <summary>
     /// Captured in Refresh, so the handlers compare against the day the dialog was built, not the
     /// day of the click.
     /// </summary>
@@ -65,10 +71,14 @@
 
     /// <summary>
     /// Rebuilds the whole dialog; calling it again replaces all day and week items and the sign-in
-    /// button listener, so it can be called repeatedly with new data.
+    /// button listener, so it can be called repeatedly with new data. An open make-up confirmation
+    /// is dismissed without sending anything.
     /// </summary>
     internal void Refresh(SignInInfo signInfo)
     {
+        // The confirmation shows the price and holds the day of the old snapshot.
+        CloseSignInComfirm();
+
         this.signInfo = signInfo;
 
         dayOfWeek = DateTime.Now.DayOfWeek;
@@ -187,18 +197,16 @@
                         // created under this dialog before anything is sent.
                         string content = string.Format("补签需要花费{0}钻石\n是否确认签到", this.signInfo.signstone);
 
+                        // At most one confirmation is open, so the field always refers to it.
+                        CloseSignInComfirm();
+
                         GameObject dlg = Instantiate(signInComfirmPrefab);
+                        signInComfirm = dlg;
                         dlg.name = "signInComfirm";
                         dlg.transform.SetParent(this.transform, false);
-                        dlg.transform.Find("ImageBG/ButtonClose").GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            Destroy(dlg);
-                        });
-
-                        dlg.transform.Find("ImageBG/ButtonReturn").GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            Destroy(dlg);
-                        });
+                        dlg.transform.Find("ImageBG/ButtonClose").GetComponent<Button>().onClick.AddListener(CloseSignInComfirm);
+
+                        dlg.transform.Find("ImageBG/ButtonReturn").GetComponent<Button>().onClick.AddListener(CloseSignInComfirm);
 
                         dlg.transform.Find("ImageBG/ButtonOK").GetComponent<Button>().onClick.AddListener(() => 
                         {
@@ -211,7 +219,7 @@
                                 return;
                             }
 
-                            Destroy(dlg);
+                            CloseSignInComfirm();
                             WebSendMessage.Instance().SendSignInService(dayInfo.day);
                         });
 
@@ -379,11 +387,26 @@
     }
 
     /// <summary>
-    /// Only hides the dialog; its items stay in place until the next Refresh rebuilds them.
+    /// Hides the dialog and dismisses an open make-up confirmation; the day and week items stay in
+    /// place until the next Refresh rebuilds them.
     /// </summary>
     public void OnClick_Return()
     {
+        CloseSignInComfirm();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the open make-up confirmation, if there is one, without sending a request.
+    /// </summary>
+    void CloseSignInComfirm()
+    {
+        if (signInComfirm != null)
+        {
+            Destroy(signInComfirm);
+        }
+
+        signInComfirm = null;
     }
 
     void OnClick_VIP()
@@ -404,6 +427,7 @@
             if (trVIP != null)
             {
                 trVIP.gameObject.SetActive(true);
+                CloseSignInComfirm();
                 gameObject.SetActive(false);
             }
             else
